The metric mass-emission formula always divides by a fixed molar volume of 0.02406 m3/mol, which corresponds to a gas at 20 °C. Its unit check also accepts normal-cubic-metre flow rates such as Nm3/h, which refer to a different reference state. Those flows are therefore converted with the wrong molar volume, and nothing lets the caller correct it.

The formula should accept an optional fourth input that supplies the molar volume. With three inputs, results, texts and monitor codes must stay exactly as they are today. Any input count other than three or four should still be refused with a status message.

Today the class fixes its input collection at three in the constructor. `Result` range-checks concentration, flow rate and molecular weight, and evaluates 0.000001 × concentration × (flow × molecular weight / 1000) / 0.02406 in decimal arithmetic. It then merges the step code with the monitor codes of inputs 1 and 2. `SetVariableInputQuantity` always raises a status message and returns false, and `SupportsVariableInputQuantity` returns false. The divisor 0.02406 is a molar volume in m3/mol and appears as a bare literal in the expression, in `FormulaText` and in `FormulaTextWithPlaceholders`.

The mismatch sits in `GetMUCheckers`. The expected units for input 2 include `Nm3/h`, `Nm^3/h`, `Nm3/hr` and `Nm^3/hr`. A normal-cubic-metre flow is referenced to a different temperature than the one 0.02406 implies, so the molar volume that matches it is 0.022414. The checker lets such a flow through, and `Result` then silently converts it with the 20 °C value. The only way to get the right number now is to rescale the flow before passing it in, and that is exactly the kind of hidden arithmetic the formula text is supposed to make visible.

I want the molar volume to be able to arrive as a fourth input. The class already has the hooks for this: the formula interface asks whether a variable input quantity is supported and offers `SetVariableInputQuantity`. I will make the formula accept three or four inputs and nothing else. Three keeps the present behaviour with 0.02406. Four means input 4 carries the molar volume in m3/mol.

I also considered choosing the divisor from the flow's unit text. That would put unit-string parsing inside `Result`, which only sees values and monitor codes. The unit text is the checker's business. An explicit input also works for any reference state a site uses, not just the two common ones. A second formula class for normal conditions would duplicate everything except one literal, so I am not doing that either.

To keep the three-input path identical, I pull 0.02406 out into a decimal constant `cDefaultMolarVolume` and divide by a local `decMolarVolume`. That local starts at the constant and is replaced by input 4 only when the collection has four entries. The counts 3 and 4 become `cBaseInputCount` and `cMaxInputCount`. The constructor's `Setup(3)` now uses the first of these. Take the example already in the file: inputs 100, 1000 and 64 give 0.0064 / 0.02406, about 0.266, both before and after the change. With a fourth input of 0.022414, the same three values give 0.0064 / 0.022414, about 0.2855. That is the correct figure for a normal-condition flow of 1000.

For the range check, the existing single `&` chain has to keep evaluating every check so each one can update `lngMCThisStep`. I store that chain's result in `blnInputsInRange`. When input 4 exists, I combine it with another `&` and `mcolInputs[4].CheckNumericRange(ref lngMCThisStep, 0m)`, so the fourth check always runs as well and can contribute its code.

I model that check on inputs 1 and 2 with a lower bound of 0. I cannot be sure that bound excludes zero itself. A zero molar volume would throw a divide-by-zero, and the catch block would turn that into the generic "FS-390" error. So inside the in-range branch I test `decMolarVolume > 0m` explicitly. If it fails, I raise an error message through `irm` that names the formula and the PID, set `lngMCThisStep` to `mcError` and leave the value unassigned. That matches what happens today when a range check fails: no value is assigned and the codes are still merged.

For the monitor codes, the current lines merge only inputs 1 and 2. I keep that exactly for three inputs. When a molar volume is supplied, I add a third merge with input 4's code, because a substituted or flagged molar volume taints the result just as much as a flagged flow rate would. The comment describing which codes are merged changes to say so. I deliberately do not add input 3 to the merge. That would change results for every existing three-input caller, and it is not what this task is about.

`SetVariableInputQuantity` now rejects counts below three or above four with a status message that states the allowed counts and the requested one, and returns false. For three or four it calls `mcolInputs.Setup(lngCount)` only when the count actually changes, then returns true. Skipping the call for an unchanged count matters because `Setup` probably reinitialises the collection, and re-asking for the current size should not throw away inputs a caller has already filled. That behaviour of `Setup` still has to be checked. Either way, changing the count is something a caller should do before filling inputs.

`SupportsVariableInputQuantity` flips to true, and the "always false" comment goes away. Callers that never change the count are unaffected. Construction still goes through the protected constructor with `Setup` at three, and the factory in FS1Main keeps returning a three-input instance. Callers that used to call `SetVariableInputQuantity` with 3 now get true instead of false. Any other count still gets false, but the message text changes from "does not support a variable input quantity" to the new wording. Those are the only observable differences on the default path.

Both formula texts become conditional on the count. With three inputs they return the current strings character for character, because stored templates or displays may compare against them. With four, `FormulaText` ends in "/ MolarVolume" and the placeholder form ends in "/ [ARG4]", so the template still names every argument. In `GetMUCheckers`, the checker is already set up with `mcolInputs.Count`. So `MUInputs[4]` exists exactly when the formula has four inputs, and I give it `m3/mol|m^3/mol` in that case. The result unit and the denominator matching against input 2 stay as they are. The header comment, which currently says the count cannot be changed, has to describe the optional fourth input instead.

Tests should pin several things. With three inputs, 100, 1000 and 64 still yield 0.0064 / 0.02406, the texts are unchanged, and the monitor code combines only inputs 1 and 2. After `SetVariableInputQuantity(irm, 4)` returns true, the same values plus 0.022414 yield 0.0064 / 0.022414. A fourth input of zero gives no value and an error monitor code without hitting the exception path. A flagged fourth input's monitor code shows up in the result. Counts 2 and 5 return false and leave `Inputs.Count` unchanged. Setting 4 then 3 restores the original texts. Finally, the checker collection has a fourth input entry only in the four-input case.

@@ -1,10 +1,12 @@
 /*
  * Computes a mass emission rate from three inputs (concentration, stack flow rate and molecular
  * weight), and exposes the formula both as readable text and as a placeholder template. The
- * constructor sizes the input collection to three, and the count cannot be changed later. Callers
- * fill Inputs, then call Result, which range-checks the inputs, evaluates the expression in
- * decimal arithmetic and merges monitor codes. GetMUCheckers returns one standard checker that
- * lists the units expected for the result and for each input.
+ * constructor sizes the input collection to three; SetVariableInputQuantity may raise it to four,
+ * in which case input 4 supplies the molar volume (m3/mol) used in place of the default 0.02406,
+ * for example 0.022414 for flows at normal conditions. Callers fill Inputs, then call Result,
+ * which range-checks the inputs, evaluates the expression in decimal arithmetic and merges monitor
+ * codes. GetMUCheckers returns one standard checker that lists the units expected for the result
+ * and for each input.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -19,15 +21,25 @@
 	{
 		private FS1Inputs mcolInputs = new FS1Inputs();
 
+		// Molar volume of an ideal gas at 20 degrees C and 1 atm, in m3/mol, used when no fourth
+		// input supplies one.
+		private const decimal cDefaultMolarVolume = 0.02406m;
+		private const int cBaseInputCount = 3;
+		private const int cMaxInputCount = 4;
+
 		private void Class_Initialize_VB6()
 		{
-			mcolInputs.Setup(3);
+			mcolInputs.Setup(cBaseInputCount);
 		}
 
 		public string FormulaText
 		{
 			get
 			{
+				if (mcolInputs.Count >= cMaxInputCount)
+				{
+					return "MassFromEmissions = 1.0E^-6 * MeasuredConcentrationofEmissions * (StackFlowRate * MolecularWeight / 1000) / MolarVolume";
+				}
 				return "MassFromEmissions = 1.0E^-6 * MeasuredConcentrationofEmissions * (StackFlowRate * MolecularWeight / 1000) / 0.02406";
 			}
 		}
@@ -36,6 +48,10 @@
 		{
 			get
 			{
+				if (mcolInputs.Count >= cMaxInputCount)
+				{
+					return "[RESULT] = 0.000001 * [ARG1] * ([ARG2] * [ARG3] / 1000) / [ARG4]";
+				}
 				return "[RESULT] = 0.000001 * [ARG1] * ([ARG2] * [ARG3] / 1000) / 0.02406";
 			}
 		}
@@ -52,6 +68,10 @@
 			imuChecker.MUInputs[1].ExpectedMeasUnits = "ppm";
 			imuChecker.MUInputs[2].ExpectedMeasUnits = "m3h|m^3h|m3hr|m^3hr|m3/h|m^3/h|m3/hr|m^3/hr|Nm3/h|Nm^3/h|Nm3/hr|Nm^3/hr";
 			imuChecker.MUInputs[3].ExpectedMeasUnits = "";
+			if (mcolInputs.Count >= cMaxInputCount)
+			{
+				imuChecker.MUInputs[4].ExpectedMeasUnits = "m3/mol|m^3/mol";
+			}
 
 			Collection6 colCheckers = new Collection6();
 			colCheckers.Add(imuChecker, null, null, null);
@@ -81,18 +101,43 @@
 			try
 			{
 				Result = new FS1Value();
+				bool blnHasMolarVolumeInput = (mcolInputs.Count >= cMaxInputCount);
 
-				// Single & evaluates all three checks, so each one can update lngMCThisStep; the
-				// value is only assigned when every check passes.
-				if (mcolInputs[1].CheckNumericRange(ref lngMCThisStep, 0m) & mcolInputs[2].CheckNumericRange(ref lngMCThisStep, 0m) & mcolInputs[3].CheckNumericRange(ref lngMCThisStep, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m))
+				// Single & evaluates all checks, including the optional molar volume check, so each
+				// one can update lngMCThisStep; the value is only assigned when every check passes.
+				bool blnInputsInRange = mcolInputs[1].CheckNumericRange(ref lngMCThisStep, 0m) & mcolInputs[2].CheckNumericRange(ref lngMCThisStep, 0m) & mcolInputs[3].CheckNumericRange(ref lngMCThisStep, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m);
+				if (blnHasMolarVolumeInput)
 				{
-					// Example: inputs 100, 1000 and 64 give 0.000001*100*(1000*64/1000)/0.02406 =
-					// 0.0064/0.02406, about 0.266.
-					Result.Value = (0.000001m * VB6Helpers.CDec(mcolInputs[1].Value) * (VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value) / 1000m) / 0.02406m);
+					blnInputsInRange = blnInputsInRange & mcolInputs[4].CheckNumericRange(ref lngMCThisStep, 0m);
 				}
-				// Only the codes of inputs 1 and 2 are merged with the step code here.
+				if (blnInputsInRange)
+				{
+					decimal decMolarVolume = cDefaultMolarVolume;
+					if (blnHasMolarVolumeInput)
+					{
+						decMolarVolume = VB6Helpers.CDec(mcolInputs[4].Value);
+					}
+					if (decMolarVolume > 0m)
+					{
+						// Example: inputs 100, 1000 and 64 give 0.000001*100*(1000*64/1000)/0.02406 =
+						// 0.0064/0.02406, about 0.266; with a fourth input of 0.022414 they give
+						// 0.0064/0.022414, about 0.2855.
+						Result.Value = (0.000001m * VB6Helpers.CDec(mcolInputs[1].Value) * (VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value) / 1000m) / decMolarVolume);
+					}
+					else
+					{
+						if (irm != null) irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "': molar volume must be greater than zero   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+						lngMCThisStep = MonitorCodeEnum.mcError;
+					}
+				}
+				// The codes of inputs 1 and 2, and of input 4 when a molar volume is supplied, are
+				// merged with the step code here.
 				Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMCThisStep, (MCEnum)mcolInputs[1].MonitorCode);
 				Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
+				if (blnHasMolarVolumeInput)
+				{
+					Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)mcolInputs[4].MonitorCode);
+				}
 
 				return Result;
 
@@ -110,17 +155,25 @@
 
 		public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
 		{
-			if (irm != null) irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+			// Only three inputs, or four with the molar volume as input 4, are accepted.
+			if (lngCount < cBaseInputCount || lngCount > cMaxInputCount)
+			{
+				if (irm != null) irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' supports only " + VB6Helpers.CStr(cBaseInputCount) + " or " + VB6Helpers.CStr(cMaxInputCount) + " inputs. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
+				return false;
+			}
 
-			// Always false because the input count is fixed at three.
-			return false;
+			if (lngCount != mcolInputs.Count)
+			{
+				mcolInputs.Setup(lngCount);
+			}
+			return true;
 		}
 
 		public bool SupportsVariableInputQuantity
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
